The example promises specific results in its comments (7, 0, -3 for the integer list, caféaulait for the normalized text, c, b, a and a, c, b for the two sort orders, 11 to 15 for the page, the tenant name ahead of the authority's host), but it only prints them. If a job's behaviour drifts, the run still looks healthy and exits normally. The example should check each promised outcome itself, report every job that does not match, and end with a failing exit code, so it can serve as a quick smoke run.

Today every job ends in a single Console.WriteLine that computes its value inline and prints it. The comments above the lines say what should appear, but nothing compares the output with them. A reader has to check the console by eye, and a script running the example only learns that it did not throw. That gap is the whole weakness: the claims exist, and nothing holds the code to them.

I want one small helper near the top, Expect, which takes a job label, a boolean saying whether the result matched, and the actual text. On a mismatch it adds a line to a failures list. At the end the example prints either a summary of the failures, setting Environment.ExitCode to 1, or a line saying all checked jobs matched. Because of ImplicitUsings, which the file already relies on for Console, Guid and Enumerable without a using System, List needs no import. Top-level statements allow a local function that captures failures, provided the list is declared before the function. I prefer collecting failures over throwing at the first one. A throw would hide later jobs and cut the printed tour short, and the point of the example is still to show every job.

To compare, each job's value has to exist as a variable rather than only inside an interpolation. So J1 gets a userId that is passed to accessor.Change and then compared with the UserId claim, and the branch id for J8 and J9 becomes a variable before the claims are built. The printed lines keep exactly their current text, because the same values are interpolated, only named first.

J1 parses the claim back with Guid.TryParse instead of comparing strings. That way it does not depend on how the stand-in accessor formats the id. For J8 and J9 I don't want to depend on whether FindBranchId and GetBranchIdFromToken return Guid, Guid? or string. Interpolating the result and comparing it with branchId.ToString() works for all three, since both use the default format. J7 does the same with the tenant name.

J6 is the loose one. Its comment only says the name goes before the authority's host, not the exact shape of the address. Rather than guess a full URL, I read AuthServer:Authority from configuration, take its Uri host, and require that "acme" occurs and occurs before that host. If the host is missing, IndexOf gives -1, the comparison fails, and the job is reported.

For J3 the comment says the decomposed accent folds away, giving caféaulait. I pin that with "caf\u00e9aulait", using the precomposed character written as an escape, so the expected value does not depend on how the source file encodes it. If the normalizer actually leaves the combining mark in place, the check reports it, which is exactly what it is there to catch. The hash is still printed but not checked, since no comment states a value for it.

Two examples show the difference. With the present lines, if ConvertToIntList started skipping unparsable text, J2 would print "7, -3" and the process would still end with exit code 0. With the new lines, ints is "7, -3", which differs from "7, 0, -3", so "J2 gave 7, -3" is collected, the summary prints "1 job(s) did not match", and the exit code is 1. If ApplyPaging(10, 5) returns 11 to 15 as promised, page equals "11, 12, 13, 14, 15", nothing is recorded, and the final line reports that all checked jobs matched. A test harness running the example should rely on the exit code, while the per-job lines stay for people reading the console.

@@ -22,37 +22,82 @@
 using var app = await AbpApplicationFactory.CreateAsync<MelteriaModule>();
 await app.InitializeAsync();
 
+// Each job is checked against what its comment promises; mismatches are gathered here and
+// reported at the end, where they also make the process exit with code 1.
+var failures = new List<string>();
+void Expect(string job, bool matches, string actual)
+{
+    if (!matches)
+    {
+        failures.Add($"{job} gave {actual}");
+    }
+}
+
 var accessor = new CurrentPrincipalAccessor();
+var userId = Guid.NewGuid();
 // Disposing the scope restores the principal held before, here none.
-using (accessor.Change(Guid.NewGuid(), "alice"))
+using (accessor.Change(userId, "alice"))
 {
-    Console.WriteLine($"J1 run as: {accessor.Principal.FindFirst(AbpClaimTypes.UserName).Value} ({accessor.Principal.FindFirst(AbpClaimTypes.UserId).Value})");
+    var userName = accessor.Principal.FindFirst(AbpClaimTypes.UserName).Value;
+    var userIdClaim = accessor.Principal.FindFirst(AbpClaimTypes.UserId).Value;
+    Console.WriteLine($"J1 run as: {userName} ({userIdClaim})");
+    Expect("J1", userName == "alice" && Guid.TryParse(userIdClaim, out var parsedUserId) && parsedUserId == userId, $"{userName} ({userIdClaim})");
 }
 
 // Text that does not parse becomes 0, so this prints 7, 0, -3.
-Console.WriteLine($"J2 ints: {string.Join(", ", new[] { "7", "x", "-3" }.ConvertToIntList())}");
+var ints = string.Join(", ", new[] { "7", "x", "-3" }.ConvertToIntList());
+Console.WriteLine($"J2 ints: {ints}");
+Expect("J2", ints == "7, 0, -3", ints);
 
 // Decomposed accent, doubled spaces and capitals all fold away, giving caféaulait.
 var text = " Cafe\u0301  AU LAIT ";
 var normalizer = app.ServiceProvider.GetRequiredService<IAbpExtStringNormalizer>();
-Console.WriteLine($"J3 normalized: {normalizer.Normalize(text)}, hash: {normalizer.CreateHashString(text)}");
+var normalized = normalizer.Normalize(text);
+Console.WriteLine($"J3 normalized: {normalized}, hash: {normalizer.CreateHashString(text)}");
+Expect("J3", normalized == "caf\u00e9aulait", normalized);
 
 var orders = new[] { new Order("b", DateTime.Today.AddDays(-2)), new Order("c", DateTime.Today.AddDays(-1)), new Order("a", DateTime.Today) }.AsQueryable();
 // Name desc gives c, b, a, while no sort text falls back to newest first: a, c, b.
-Console.WriteLine($"J4 by Name desc: {string.Join(", ", orders.ApplySorting("Name desc").Select(o => o.Name))}; newest first: {string.Join(", ", orders.ApplySorting(null).Select(o => o.Name))}");
+var byNameDesc = string.Join(", ", orders.ApplySorting("Name desc").Select(o => o.Name));
+var newestFirst = string.Join(", ", orders.ApplySorting(null).Select(o => o.Name));
+Console.WriteLine($"J4 by Name desc: {byNameDesc}; newest first: {newestFirst}");
+Expect("J4", byNameDesc == "c, b, a" && newestFirst == "a, c, b", $"{byNameDesc}; {newestFirst}");
 // Skipping 10 of 1 to 100 and taking 5 prints 11 to 15.
-Console.WriteLine($"J5 page (skip 10, take 5): {string.Join(", ", Enumerable.Range(1, 100).AsQueryable().ApplyPaging(10, 5))}");
+var page = string.Join(", ", Enumerable.Range(1, 100).AsQueryable().ApplyPaging(10, 5));
+Console.WriteLine($"J5 page (skip 10, take 5): {page}");
+Expect("J5", page == "11, 12, 13, 14, 15", page);
 
 var configuration = app.ServiceProvider.GetRequiredService<IConfiguration>();
 // The Id makes the tenant available, and its name then goes before the authority's host.
-Console.WriteLine($"J6 sign-in address: {configuration.GetTanantAuthorizationUrl(new CurrentTenant { Id = Guid.NewGuid(), Name = "acme" })}");
+var signInAddress = $"{configuration.GetTanantAuthorizationUrl(new CurrentTenant { Id = Guid.NewGuid(), Name = "acme" })}";
+Console.WriteLine($"J6 sign-in address: {signInAddress}");
+var authorityHost = new Uri(configuration["AuthServer:Authority"]!).Host;
+var tenantAt = signInAddress.IndexOf("acme", StringComparison.Ordinal);
+Expect("J6", tenantAt >= 0 && tenantAt < signInAddress.IndexOf(authorityHost, StringComparison.Ordinal), signInAddress);
 
-var identity = new ClaimsIdentity(new[] { new Claim("TenantName", "acme"), new Claim("BranchId", Guid.NewGuid().ToString()) });
-Console.WriteLine($"J7 tenant name: {identity.FindTenantName()}");
-Console.WriteLine($"J8 branch: {identity.FindBranchId()}");
+var branchId = Guid.NewGuid();
+var identity = new ClaimsIdentity(new[] { new Claim("TenantName", "acme"), new Claim("BranchId", branchId.ToString()) });
+var tenantName = $"{identity.FindTenantName()}";
+Console.WriteLine($"J7 tenant name: {tenantName}");
+Expect("J7", tenantName == "acme", tenantName);
+var branch = $"{identity.FindBranchId()}";
+Console.WriteLine($"J8 branch: {branch}");
+Expect("J8", branch == branchId.ToString(), branch);
 
 var jwt = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: identity.Claims));
-Console.WriteLine($"J9 branch from token: {new StringValues("Bearer " + jwt).GetBranchIdFromToken()}");
+var branchFromToken = $"{new StringValues("Bearer " + jwt).GetBranchIdFromToken()}";
+Console.WriteLine($"J9 branch from token: {branchFromToken}");
+Expect("J9", branchFromToken == branchId.ToString(), branchFromToken);
+
+if (failures.Count > 0)
+{
+    Console.WriteLine($"{failures.Count} job(s) did not match: {string.Join("; ", failures)}");
+    Environment.ExitCode = 1;
+}
+else
+{
+    Console.WriteLine("All checked jobs matched.");
+}
 
 /// <summary>
 /// IHasCreationTime supplies the CreationTime behind the newest-first default.
